Port scanning only treats a port as a possible measurement device if its description contains one of three hard-coded strings. Meters on other USB-serial adapters, or on drivers in other languages, are never offered. Applications should be able to register extra descriptions at startup without rebuilding the library.

Today `IsPossibleMeasurementDevice` loops over a fixed `string[]` of port descriptions. It returns true as soon as the given name contains one of them. The list holds "USB Serial Port", "JLink CDC UART Port" and the German "Serielles USB-Gerät". A description such as "USB-SERIAL CH340 (COM5)" therefore gives false, and the port scan skips it. The only way to recognise such an adapter is to change the library. Adapter and driver names vary far more than three strings can cover.

I want to keep the built-in defaults and let callers append to them. The simplest form is to turn the backing field into a `List<string>` that starts with the same three entries. A public static method then adds one description to it. The loop bound moves from `.Length` to `.Count`, and the lookup stays index-based. I write the list type fully qualified, the same way the file already calls `SupportLibrary.Enum.cEnum.GetEnum`, so no import is needed.

I considered a replaceable delegate or a case-insensitive match instead. Both change how the existing names behave, and I don't want that. Plain registration only ever widens the set.

The new method must refuse null and empty strings. Every name contains `""`, so registering it would make every port match. Skipping the empty case also keeps the existing comment true: every entry is a real port description, which is why the loop starts at 0.

Duplicates are refused too. The method returns false in both refusal cases, so callers can tell whether anything changed.

The list is not synchronised. The doc comment therefore says to register before scanning ports.

In the COM-port scan, the probit exclusion is probably still checked first, so a registered name cannot pull a probit device into the list. That still has to be checked in the scanner.

A test should pin down that:
- "USB-SERIAL CH340 (COM5)" gives false before registering "USB-SERIAL CH340" and true after it.
- Registering the same name twice returns true then false.
- `""` and null return false and leave "Bluetooth Link" unmatched.
- "USB Serial Port (COM3)" still gives true without any registration.

@@ -39,7 +39,7 @@
 			"QuavaRia2",		// QUAVARIA_2
 		};
 
-		private static readonly string[] m_possible_measurement_device_names = new string[]
+		private static readonly System.Collections.Generic.List<string> m_possible_measurement_device_names = new System.Collections.Generic.List<string>
 		{
 			"USB Serial Port",
 			"JLink CDC UART Port",
@@ -81,7 +81,7 @@
 			{
 				// Starts at 0 because every entry here is a real port description. A null name
 				// returns false.
-				for(int c=0; c<m_possible_measurement_device_names.Length; c++)
+				for(int c=0; c<m_possible_measurement_device_names.Count; c++)
 				{
 					if(name.Contains(m_possible_measurement_device_names[c]))
 					{
@@ -91,6 +91,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Registers an additional port description that identifies a possible measurement device,
+		/// e.g. a USB serial adapter whose driver reports a different name. Call this before
+		/// scanning ports. Returns false for an empty name or one that is already registered.
+		/// </summary>
+		public static bool AddPossibleMeasurementDeviceName(string name)
+		{
+			if(string.IsNullOrEmpty(name) || m_possible_measurement_device_names.Contains(name))
+			{
+				return false;
+			}
+
+			m_possible_measurement_device_names.Add(name);
+			return true;
 		}
 
 		/////
